Debt types and their Rontott counterparts are held in two lists that drift away from the database once a user edits them. A row whose Rontott flag is changed stays in its old list after saving, JelenlegiAdossag keeps the figure from the first load, and each list has to be saved separately, so one can succeed while the other fails. We want one operation that saves both lists completely or not at all and then shows the current database state, plus a refresh on its own that discards unsaved edits. Existing use of the tables and adapter must keep working.

The class loads its data exactly once, in the constructor. It fills table with the Rontott = 0 rows, then replaces the adapter's select and fills rontottTable with the Rontott = 1 rows. After that nothing in these lines brings either table up to date again, and the first select command is only reachable until the adapter's SelectCommand is overwritten.

That matters because two things in the rows depend on the database and not on the row itself. The first is which table a row belongs in, since that is decided by the flag in the query. The second is JelenlegiAdossag, which the comment beside the query describes as Merteke minus every payment booked against the row. Editing Rontott or Merteke in memory changes neither the table membership nor the computed balance.

Take a row with AdTipDataID 7, Merteke 50000 and payments of 10000 and 15000. It loads into table with JelenlegiAdossag 25000. If the user raises Merteke to 60000 and the caller runs DataAdapter.Update(table), the database is right but the row in memory still says 25000. With a reload after the save, the query computes 60000 minus 25000 and the row shows 35000.

Now take the same row and set Rontott to true instead. Today the update writes the flag, yet row 7 remains in table, whose own description says it holds rows with Rontott = 0, and rontottTable knows nothing about it. After a reload, the first query no longer returns row 7 and the second one does, so it ends up where it belongs without anyone copying rows by hand.

A caller cannot easily work around this with the adapter. Its SelectCommand is the Rontott = 1 query once construction is over, so DataAdapter.Fill(table) would pull the wrong rows into table. The existing comment on the field warns about exactly that. I therefore keep both select commands in private fields, aktivSelect and rontottSelect, and let Ujratolt choose the right one for each table.

I considered moving a flipped row from one table to the other in memory and recomputing the balance there. That would mean repeating the payment arithmetic in C#, and it would still miss payments booked elsewhere in the meantime. Asking the database again uses the queries that already define both answers, so it is simpler and cannot disagree with them.

Saving is the other half. Two separate Update calls mean the first table can be written while the second fails, leaving the stored debt types half changed. Mentes runs both updates inside one SqlTransaction, assigned to the insert, update and delete commands. If anything throws before Commit, leaving the using block disposes the transaction, which rolls it back.

A rollback in the database is only useful if the tables still know what was pending. By default the adapter accepts each row as soon as it is written, so a failure in rontottTable would leave the rows in table marked as unchanged although their writes had been undone. I switch AcceptChangesDuringUpdate off for the duration, so every row keeps its Added, Modified or Deleted state and the save can be tried again. A new row may by then carry the identity from the failed attempt, but it is still Added, and the next insert writes back a fresh one.

The reverse case needs care too. If the commit succeeds and the reload then fails, rows still marked as Added would be inserted a second time on a retry. So I call AcceptChanges on both tables straight after the transaction is through and before Ujratolt starts. A failed reload then gives the caller an exception but no duplicate debt types.

The adapter is public, and callers probably use it directly, so it must come out of these methods looking the way they expect. Mentes clears the transaction from the three commands and turns AcceptChangesDuringUpdate back on in a finally block. Ujratolt also restores rontottSelect as the SelectCommand in its finally block, which preserves the documented state even when the first fill throws.

Ujratolt clears and refills the same DataTable objects and does not replace them, because anything bound to table or rontottTable would otherwise go on showing the old instance. Individual DataRow references held across a reload do become detached, and unsaved edits are lost, so the summary says so. The connection is opened before anything is cleared, which means a server that cannot be reached leaves the lists as they were.

The constructor can use the same method for its first load, which avoids a second version of the open, fill and close sequence. The primary keys have to be set after that call, since the AdTipDataID column does not exist until a fill has created it. The connection still ends up closed whatever its state on entry. One small difference is that it is now closed when a fill throws as well, where the present code would skip the Close call.

The order of writes is table first, then rontottTable. A row that another user has deleted makes the adapter raise a concurrency exception when its update touches no row, and that exception goes through to the caller after the rollback. I do not catch it, because the class has no way to decide what the user wants in that case.

Tests should run against a scratch database. One should flip Rontott on a row, call Mentes and check that it has left table and appears in rontottTable. Another should change Merteke from 50000 to 60000 with 25000 paid and expect 35000. A third should make the write of rontottTable fail and check that the database is untouched and the rows in table still report their pending states. Finally, DataAdapter.Update(table) should still work after both a successful and a failed Mentes, which pins down the cleanup of the shared commands.

@@ -1,10 +1,11 @@
 /*
  * Loads the debt-type rows of one AdossagID into two in-memory tables and prepares one adapter
  * that writes edits back to AdossagTipusokData. The constructor first builds parameterised insert,
- * update and delete commands. It then fills table with rows whose Rontott flag is 0, swaps in a
- * second select, and fills rontottTable with rows whose flag is 1. Both tables share the adapter
- * and its write commands, so passing either one to DataAdapter.Update writes its changes through
- * the same SQL.
+ * update and delete commands. It then fills table with rows whose Rontott flag is 0 and
+ * rontottTable with rows whose flag is 1, each through its own select. Both tables share the
+ * adapter and its write commands, so passing either one to DataAdapter.Update writes its changes
+ * through the same SQL. Mentes saves both tables in one transaction and reloads them; Ujratolt
+ * only reloads.
  */
 using System;
 using System.Data;
@@ -23,13 +24,20 @@
         public DataTable rontottTable;
         /// <summary>
         /// After construction its SelectCommand is the Rontott = 1 query, so a later Fill on it
-        /// reloads rontottTable's rows, not table's.
+        /// reloads rontottTable's rows, not table's. Use Ujratolt to reload both tables.
         /// </summary>
         public SqlDataAdapter DataAdapter;
 
+        private SqlConnection connection;
+        // The Rontott = 0 and Rontott = 1 queries, kept so that both tables can be loaded again.
+        private SqlCommand aktivSelect;
+        private SqlCommand rontottSelect;
+
         public AdossagTipusData(int id, SqlConnection con)
         {
             
+            connection = con;
+
             StringBuilder a = new StringBuilder();
             a.Append("SELECT AdTipDataID,ATD.AdossagID,ATD.AdossagTipusID,ATD.Kezdete,ATD.Merteke,ATD.Rontott,");
             // JelenlegiAdossag is Merteke minus every payment booked against this row, and ISNULL
@@ -48,6 +56,7 @@
             selectCommand.CommandText = a.ToString();
             selectCommand.Parameters.Add("@myId", SqlDbType.Int).Value = id;
 
+            aktivSelect = selectCommand;
             DataAdapter = new SqlDataAdapter(selectCommand);
 
             StringBuilder b = new StringBuilder();
@@ -102,17 +111,7 @@
 
 
             table = new System.Data.DataTable();
-            // Fill would open and close a closed connection on its own; the explicit Close after
-            // it leaves the connection closed whatever its state on entry.
-            if (con.State != System.Data.ConnectionState.Open)
-            {
-                con.Open();
-            }
-            DataAdapter.Fill(table);
-            con.Close();
-            // Setting the key after Fill makes AdTipDataID unique and non-null, so a new row needs
-            // a distinct value until the insert writes back the real identity.
-            table.PrimaryKey = new System.Data.DataColumn[] { table.Columns["AdTipDataID"] };
+            rontottTable = new System.Data.DataTable();
 
             a = new StringBuilder();
             a.Append("SELECT AdTipDataID,ATD.AdossagID,ATD.AdossagTipusID,ATD.Kezdete,ATD.Merteke,ATD.Rontott,");
@@ -127,19 +126,83 @@
             selectCommand.CommandText = a.ToString();
             selectCommand.Parameters.Add("@myId", SqlDbType.Int).Value = id;
 
-            // Only the select is replaced; the insert, update and delete commands set above stay
-            // on the adapter.
-            DataAdapter.SelectCommand = selectCommand;
-
-
-            rontottTable = new System.Data.DataTable();
-            if (con.State != System.Data.ConnectionState.Open)
-            {
-                con.Open();
-            }
-            DataAdapter.Fill(rontottTable);
-            con.Close();
+            rontottSelect = selectCommand;
+
+
+            Ujratolt();
+            // Setting the keys after the first load makes AdTipDataID unique and non-null, so a
+            // new row needs a distinct value until the insert writes back the real identity.
+            table.PrimaryKey = new System.Data.DataColumn[] { table.Columns["AdTipDataID"] };
             rontottTable.PrimaryKey = new System.Data.DataColumn[] { rontottTable.Columns["AdTipDataID"] };
+        }
+
+        /// <summary>
+        /// Reads both tables again from the database, so JelenlegiAdossag is current and every row
+        /// is in the table that matches its Rontott flag. Unsaved edits are discarded.
+        /// </summary>
+        public void Ujratolt()
+        {
+            // Opened before anything is cleared, so a failed Open leaves the tables as they were.
+            if (connection.State != System.Data.ConnectionState.Open)
+            {
+                connection.Open();
+            }
+            try
+            {
+                table.Clear();
+                DataAdapter.SelectCommand = aktivSelect;
+                DataAdapter.Fill(table);
+
+                rontottTable.Clear();
+                DataAdapter.SelectCommand = rontottSelect;
+                DataAdapter.Fill(rontottTable);
+            }
+            finally
+            {
+                DataAdapter.SelectCommand = rontottSelect;
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the changes of both tables in one transaction, then reloads them. If a write
+        /// fails nothing is stored and the rows keep their pending changes.
+        /// </summary>
+        public void Mentes()
+        {
+            if (connection.State != System.Data.ConnectionState.Open)
+            {
+                connection.Open();
+            }
+            try
+            {
+                // Disposing the transaction without a Commit rolls it back.
+                using (SqlTransaction tranzakcio = connection.BeginTransaction())
+                {
+                    TranzakcioBeallit(tranzakcio);
+                    DataAdapter.AcceptChangesDuringUpdate = false;
+                    DataAdapter.Update(table);
+                    DataAdapter.Update(rontottTable);
+                    tranzakcio.Commit();
+                }
+            }
+            finally
+            {
+                DataAdapter.AcceptChangesDuringUpdate = true;
+                TranzakcioBeallit(null);
+                connection.Close();
+            }
+            // Accepted before the reload, so a failed reload cannot lead to a second insert.
+            table.AcceptChanges();
+            rontottTable.AcceptChanges();
+            Ujratolt();
+        }
+
+        private void TranzakcioBeallit(SqlTransaction tranzakcio)
+        {
+            DataAdapter.InsertCommand.Transaction = tranzakcio;
+            DataAdapter.UpdateCommand.Transaction = tranzakcio;
+            DataAdapter.DeleteCommand.Transaction = tranzakcio;
         }
     }
 }
